The about page can only say that the rule library is loading, and then hide that line. If the download fails, nothing can tell the user; the page keeps showing "Loading rules..." with a stalled bar. The text also never shows how far the download has got. A language switch always puts the plain loading text back. Hiding only works from the UI thread, while progress works from any thread. The page should show the percentage, a localized failure message, and a way back to loading for a retry. Every status call should be safe from any thread, and the state should survive a language switch.

Today the about page has exactly two moves for the rule library. UpdateProgress posts the new value to the progress bar through Dispatcher.UIThread.Post, and HideLoading sets IsVisible to false on both the loading text and the bar. The text itself is only written in RefreshLanguageUI, which always sets it to "正在加载规则库..." or "Loading rules..." depending on whether language_.language is "ZH". So the page has no idea what state the load is in. It only knows which controls are currently visible.

That causes three problems. If the download fails, the owner has nothing to call, so the page stays on "Loading rules..." with the bar frozen wherever it stopped. The number the owner passes in is used for the bar only, so a user reading the text learns nothing about progress. And because RefreshLanguageUI rewrites the loading text every time, any richer message written there would be overwritten by a language switch. A fix has to give the page a real notion of state, not just another one-off setter.

I keep a small private LoadState with three values, Loading, Loaded and Failed. Next to it I store the last clamped percentage and an optional failure detail. One private method, UpdateLoadingText, builds the text from those fields and the current language. Both the progress path and RefreshLanguageUI call it, so switching language re-renders whatever state the page is in instead of resetting it. I considered keeping separate Chinese and English strings for each state in fields, but deriving the text at the moment it is shown is simpler and cannot drift out of sync.

Threading is the other half. UpdateProgress already posts, but HideLoading has a comment saying it must run on the UI thread. The new failure and reset calls will most likely come from the same background download code that reports progress. So I add a RunOnUIThread helper. It runs the action immediately when Dispatcher.UIThread.CheckAccess() is true and posts it otherwise. A caller already on the UI thread keeps the current synchronous behaviour of HideLoading, and a background caller no longer touches controls off-thread. The old comment on HideLoading becomes false, so it goes.

Ordering creates an edge case. A progress update posted from a worker can be handled after a direct HideLoading or failure call on the UI thread. If that late update still rewrote the text, it could paint "Loading rules... 100%" over a failure message. So the posted progress lambda returns early unless the state is still Loading. The failure call hides the bar but forces the text visible. It matters that the text is visible even if HideLoading ran before, because a failure reported late should still show. The reset call goes back to Loading with zero percent, clears the detail and shows both controls again, which lets the owner retry without rebuilding the page.

A couple of examples. With the language not "ZH", UpdateProgress(42.6) today sets the bar to 42.6 and leaves the text at "Loading rules...". With the new code the bar gets 42.6 and the text becomes "Loading rules... 43%", because the format "0" rounds. UpdateProgress(0) leaves the text without a suffix, since the suffix only appears when the percentage is above zero. A value of 150 is clamped to 100 for both the bar and the text. In "ZH" mode, a failure reported with detail "timeout" shows "规则库加载失败: timeout" with the bar hidden. Switching to English then shows "Failed to load rules: timeout" rather than falling back to "Loading rules...".

Most things stay the same for callers. The main window creates the page with a plain initializer and keeps AboutPageInstance. The constructor, AboutButton, UpdateProgress's signature and HideLoading's signature are unchanged, so existing calls compile as before. HideLoading now also records the Loaded state. The constructor still calls RefreshLanguageUI last, and the field initializers have already set the state to Loading and the percentage to 0, so the first text is the plain loading line, as today. The header comment and the Chinese class summary describe the page as only a loading line and progress bar, so I widen them to mention the percentage and the failure message.

I considered colouring the failure text with a different theme resource. But the text is bound to SukiLowText through a DynamicResourceExtension, and I am not certain which danger brush the theme provides. Rebinding to a guessed key could leave the text with no colour at all, so I leave the colour alone.

A test should pin down several things. Progress updates after a failure or after hiding do not change the text. RefreshLanguageUI preserves the failure message in both languages. A reset brings back "Loading rules..." with both controls visible. Calling the hide, failure and reset methods from a background thread does not throw and takes effect once the dispatcher runs. The percentage text should round and clamp as in the examples above.

@@ -1,7 +1,8 @@
 /*
  * Builds the about view in code. It shows an icon, the name and version, a loading line with a
- * 0–100 progress bar for the rule library, and an About button. RefreshLanguageUI switches the
- * texts between Chinese and English.
+ * 0–100 progress bar for the rule library, and an About button. The loading line shows the
+ * percentage while loading and a failure message if loading fails. RefreshLanguageUI switches the
+ * texts between Chinese and English without losing the current loading state.
  */
 using System;
 using Avalonia;
@@ -16,7 +17,7 @@
 namespace JalsaVio.Views;
 
 /// <summary>
-/// 关于页：程序名称和版本、规则库加载进度、关于按钮
+/// 关于页：程序名称和版本、规则库加载进度（含失败提示）、关于按钮
 /// </summary>
 public class AboutPage : UserControl
 {
@@ -27,6 +28,13 @@
     internal readonly Button AboutButton;
     private readonly TextBlock _loadingText;
     private readonly ProgressBar _loadingProgress;
+
+    private enum LoadState { Loading, Loaded, Failed }
+
+    // Only touched on the UI thread.
+    private LoadState _loadState = LoadState.Loading;
+    private double _percent;
+    private string? _failureDetail;
 
     public AboutPage()
     {
@@ -63,22 +71,85 @@
     public void UpdateProgress(double percent)
     {
         // Posted to the UI thread, so the rule download can report progress from any thread.
-        Dispatcher.UIThread.Post(() => _loadingProgress.Value = percent);
+        Dispatcher.UIThread.Post(() =>
+        {
+            // A late update must not overwrite a finished or failed state.
+            if (_loadState != LoadState.Loading) return;
+            _percent = Math.Clamp(percent, 0, 100);
+            _loadingProgress.Value = _percent;
+            UpdateLoadingText();
+        });
     }
 
     public void HideLoading()
     {
-        // Unlike UpdateProgress this sets the controls directly, so it must be called on the UI
-        // thread.
-        _loadingText.IsVisible = false;
-        _loadingProgress.IsVisible = false;
+        RunOnUIThread(() =>
+        {
+            _loadState = LoadState.Loaded;
+            _loadingText.IsVisible = false;
+            _loadingProgress.IsVisible = false;
+        });
+    }
+
+    /// <summary>
+    /// 规则库加载失败：隐藏进度条并显示失败提示
+    /// </summary>
+    public void ShowLoadFailed(string? detail = null)
+    {
+        RunOnUIThread(() =>
+        {
+            _loadState = LoadState.Failed;
+            _failureDetail = detail;
+            _loadingProgress.IsVisible = false;
+            _loadingText.IsVisible = true;
+            UpdateLoadingText();
+        });
+    }
+
+    /// <summary>
+    /// 重新开始加载（例如重试时），进度归零
+    /// </summary>
+    public void ResetLoading()
+    {
+        RunOnUIThread(() =>
+        {
+            _loadState = LoadState.Loading;
+            _percent = 0;
+            _failureDetail = null;
+            _loadingProgress.Value = 0;
+            _loadingText.IsVisible = true;
+            _loadingProgress.IsVisible = true;
+            UpdateLoadingText();
+        });
     }
 
     public void RefreshLanguageUI()
     {
         // Any language other than "ZH" gets English.
         bool isZH = language_.language == "ZH";
-        _loadingText.Text = isZH ? "正在加载规则库..." : "Loading rules...";
+        UpdateLoadingText();
         AboutButton.Content = isZH ? "关于" : "About";
     }
+
+    private void UpdateLoadingText()
+    {
+        bool isZH = language_.language == "ZH";
+        if (_loadState == LoadState.Failed)
+        {
+            string text = isZH ? "规则库加载失败" : "Failed to load rules";
+            _loadingText.Text = string.IsNullOrEmpty(_failureDetail) ? text : $"{text}: {_failureDetail}";
+        }
+        else
+        {
+            string text = isZH ? "正在加载规则库..." : "Loading rules...";
+            _loadingText.Text = _percent > 0 ? $"{text} {_percent:0}%" : text;
+        }
+    }
+
+    // Runs directly when already on the UI thread, otherwise posts, so callers on any thread work.
+    private static void RunOnUIThread(Action action)
+    {
+        if (Dispatcher.UIThread.CheckAccess()) action();
+        else Dispatcher.UIThread.Post(action);
+    }
 }
